When the tower list in guild-war preparation is asked to refresh while it is hidden, it switches itself on, fills every item, lays everything out and switches itself off again. Several refreshes in a row repeat all of that for a list nobody sees, and each flip also wakes and puts to sleep everything under it.

A hidden list should stay hidden and do this work only once, when it is next shown, using the tower data as it stands at that moment. It must never appear with outdated towers. A list that is already on should refresh immediately, as today.

EventSetScrollView treats a visible and a hidden list almost alike. It fetches the tower mercenaries, and if the object is off it records that in activeSelf, calls SetActive(true) on itself, on the grid's object and on the scroll view's object, does the full fill and layout, and then switches all three off again. The result is correct, but the whole cost is paid while the player cannot see the list.

The flip itself is a real part of that cost. SetActive on the parent makes Unity run the enable and disable callbacks of every active component below it, so each hidden refresh wakes the existing items and then puts them back to sleep. For NGUI widgets that probably also means registering with their panel and leaving it again. Nothing remembers that a hidden refresh has just happened, so the next one starts over.

Take a pool of ten items, four towers in the data, and the list switched off. If three refresh requests arrive before the player opens the list, the present lines go through three on and off cycles, fill the four items three times, and call Reposition and ResetPosition three times. Only the last pass matters. With the new lines each of the three requests sets rebuild_pending and returns. When EventOn runs, the object goes active and one rebuild fills four items and lays out once.

The natural shape is therefore a remembered request. EventSetScrollView checks activeSelf first: off means set the flag and return, on means call RebuildItems at once. I keep activeSelf rather than moving to activeInHierarchy, because that is the test the method uses now. An object that is on under a switched-off parent is refreshed immediately today, and it should go on being refreshed immediately.

I could leave the eager approach in place and merely skip the rebuild when the list content has not changed. That would need a comparison of mercenaries, and I have no sound basis here for saying when two of them count as equal. It would also keep the flip for every real change. Deferring needs no knowledge of the data at all.

The other tempting place for the catch-up is OnEnable, since it fires on every switch-on. I avoid it because a rebuild may add children under this same object, and Unity refuses changes to the hierarchy while the parent is in the middle of being activated. In EventOn the call comes after SetActive(true) has returned, so adding items is safe there, just as it is in the present code after its own SetActive(true).

EventOn is the path I can rely on for events, and catching up inside it means the new towers are in place before the handler returns. Some other script may still switch the object on directly, though. For that case a small Update calls the same RebuildIfPending. Unity does not call Update on an inactive object, so a hidden list costs nothing, and a visible one pays for a single boolean test per frame. On that path the old items may be drawn for a frame, which is why EventOn does not simply leave the work to Update.

The flag is cleared at the very top of RebuildItems, before the data is fetched. That makes an immediate refresh satisfy an older pending one as well, and it means an exception in the middle of a fill is not repeated every frame by Update. The same goes for a missing prefab or a null list: the attempt does nothing and the request is dropped, which is how a request that meets a null list ends now. The one difference is a list that is available at request time but null at show time. Today it would have been captured, and now the previous items stay until the next request.

The data is also read later than before. Suppose a hidden refresh is requested with four towers, and a fifth is added before the list is shown without a further request. The present lines show four, because they filled the items at request time. The new lines call GetMercenaries when the list is shown, so they show five. I think that is the better answer for the player, but it is a visible difference and the task states it. Items the pool still lacks are likewise created at first show, so that one opening carries work which used to happen earlier.

Event order deserves a thought, since code 19 is bound both to EventOff and to EventSetScrollView. If the hide runs first, the refresh finds the object off and becomes pending, and code 9, which is bound to EventOn, brings it up to date later. If the refresh runs first, it happens immediately as it does now. If an event both shows the list and refreshes it while an older request is pending, the list may be built twice in that event. That is harmless, and it can happen only once per pending request, so I do not add machinery to merge the two.

With hidden rebuilds gone, activeSelf and both blocks of SetActive calls inside the rebuild have no purpose. Every route into RebuildItems has the object's own switch on, so layout and scroll reset still run with that switch on. The comment explaining the temporary switch-on goes with it, the header description gains the deferral, and the remark beside the subscription to codes 19 and 5 now speaks of requesting a rebuild, because the rebuild itself can also follow from a show.

A test should pin down four things. A request on a hidden list leaves it inactive, with its items untouched. Several hidden requests followed by one EventOn give one fill, with the data current at that moment. A request on an active list updates the items before the call returns and leaves nothing pending. Switching the object on directly, without EventOn, brings it up to date on the next Update. A last useful case is an empty list requested while hidden, which must leave every pooled item inactive after the show.

@@ -2,9 +2,10 @@
  * Keeps the scroll list of tower Mercenaries for guild-war preparation. It mirrors the soldier
  * list, with the show and hide roles of codes 9 and 12 swapped. Awake loads the item prefab, takes
  * the UIGrid and UIScrollView on this object, and subscribes to UI_GuildWarManager events that
- * show, hide or rebuild the list. EventSetScrollView reads the tower list from UI_GuildWarData and
- * fills pooled items through SetInfo. It then hides the leftover items and lays out the grid
- * again.
+ * show, hide or rebuild the list. A rebuild reads the tower list from UI_GuildWarData and fills
+ * pooled items through SetInfo. It then hides the leftover items and lays out the grid again.
+ * EventSetScrollView rebuilds at once when this object is switched on. When it is switched off,
+ * the request is only remembered, and one rebuild runs when the list is next shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	private string scroll_item_prefab_path = "Prefabs/OutGame/GuildWar/GuildWarPreparedTowerScrollItem";
 
+	/// <summary>
+	/// Set when a rebuild is requested while this object is switched off. Until the rebuild runs,
+	/// the pooled items still hold the previous list.
+	/// </summary>
+	private bool rebuild_pending;
+
 	private void Awake()
 	{
 		lst_sroll_item = new List<GameObject>();
@@ -37,7 +44,7 @@
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 6, EventOff, true);
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 17, EventOff, true);
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 19, EventOff, false);
-		// Rebuilds only on codes 19 and 5, while the soldier list also rebuilds on code 4.
+		// Requests a rebuild only on codes 19 and 5, while the soldier list also rebuilds on code 4.
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 19.ToString() + "," + 5.ToString(), EventSetScrollView);
 		eventObject = EventManager.instance.CreateEventObject(8, 17, base.gameObject);
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 9, EventOn, true);
@@ -47,6 +54,23 @@
 	private void EventOn(EventManager.EventParam event_param_)
 	{
 		base.gameObject.SetActive(true);
+		// Catch up before the list is drawn, so outdated towers are never seen.
+		RebuildIfPending();
+	}
+
+	private void Update()
+	{
+		// Covers a switch-on that does not go through EventOn. OnEnable is no place for this,
+		// because children cannot be added while their parent is being activated.
+		RebuildIfPending();
+	}
+
+	private void RebuildIfPending()
+	{
+		if (rebuild_pending)
+		{
+			RebuildItems();
+		}
 	}
 
 	private void EventOff(EventManager.EventParam event_param_)
@@ -56,21 +80,28 @@
 
 	public void EventSetScrollView(EventManager.EventParam event_param_)
 	{
+		// A hidden list is not worth filling yet. Any number of requests made while it is
+		// switched off end in a single rebuild.
+		if (!base.gameObject.activeSelf)
+		{
+			rebuild_pending = true;
+			return;
+		}
+		RebuildItems();
+	}
+
+	/// <summary>
+	/// Fills the items from the current tower list. Call it only while this object is switched on.
+	/// </summary>
+	private void RebuildItems()
+	{
+		// Cleared first, so a rebuild that fails is not tried again on every frame.
+		rebuild_pending = false;
 		GameObject scrollItem = null;
 		// A missing prefab or a null list does nothing. An empty list hides every pooled item.
 		List<UI_GuildWarData.Mercenary> mercenaries = UI_GuildWarData.GetMercenaries(GuildStrengthType.Tower, false);
 		if (!(tower_prefab == null) && mercenaries != null)
 		{
-			// Unlike the soldier list, a hidden list is switched on before the items are filled,
-			// so new and reused items are set up under an active parent. The previous inactive
-			// state is restored at the end.
-			bool activeSelf = base.gameObject.activeSelf;
-			if (!activeSelf)
-			{
-				base.gameObject.SetActive(true);
-				grid.gameObject.SetActive(true);
-				scroll_view.gameObject.SetActive(true);
-			}
 			int itemIndex = 0;
 			for (int i = 0; i < mercenaries.Count; i++)
 			{
@@ -104,12 +135,6 @@
 			{
 				scroll_view.ResetPosition();
 			}
-			if (!activeSelf)
-			{
-				base.gameObject.SetActive(false);
-				grid.gameObject.SetActive(false);
-				scroll_view.gameObject.SetActive(false);
-			}
 		}
 	}
 }
